Clean up how the background monitor turns native event and telemetry payloads into typed data. Every payload read repeats the same cast-and-marshal expression with the type written out more than once, and the telemetry switch mixes choosing a layout with unpacking it. Its default branch also spells out the hex dump of an unknown packet one byte at a time. That makes the routing hard to follow and a new telemetry id easy to get wrong. Behaviour must stay exactly as it is: same data to the monitor, same console text, same public members.

The native side hands over an event id and a pointer, and the code has to turn that pointer into a struct before anything useful can happen. Today this is written out in full at nine places: the trim, button and drive mode events, then the QOS, text, RPM, ESC, smart battery and raw telemetry layouts. All nine are the same expression, a call to Marshal.PtrToStructure with a typeof argument and a cast of the result.

The weakness of that expression is that the type appears twice, and in the three event cases a third time as the declared type of the local. The compiler does not check that the typeof and the cast agree. If someone copies the RPM case to add a new layout and changes only the cast, the code still compiles, and the unboxing fails when the first such packet arrives. A place where the type is named once cannot have that mistake.

The second problem is the shape of the telemetry switch. Its job is to pick a layout for an id, but each branch also unpacks the struct, builds the data object, and sits in its own brace block to keep the locals apart. The ESC branch passes nine fields to a constructor on one very long line in the middle of the routing. To answer the simple question of which ids go where, I have to read past all of that.

The default branch is the worst of it. It prints the event id and the two id bytes, then has fourteen nearly identical Console.Write calls for Byte2 to Byte15, the last of them differing only because it carries the line ending. One wrong digit in that column would print a byte twice and drop another, and nobody would see it easily.

So I want two things: one generic reader that names the type once, and a switch that only routes. ReadPayload<T> wraps the existing marshal call unchanged, with T supplying both the typeof and the cast. Each telemetry layout then gets a small private method that reads its struct and forwards it to the monitor, and every switch branch shrinks to a call and a break.

I considered going further with a table from telemetry id to delegate. It does not fit well here. Fourteen ids share the text layout, three of the handlers need the elapsed time and the others do not, and the default branch needs the event id. A table would force one signature on all of them and still need a fallback, whereas stacked case labels already express the shared layout plainly. The switch is the right construct once its branches are short.

I also considered calling the generic overload of Marshal.PtrToStructure directly in each place. It probably exists on the targeted framework, but I would have to check that, and the form already in use is known to work. Keeping that same call inside one helper means the conversion is identical to what happens now, and if the overload is wanted later there is a single line to touch.

I leave T without a struct constraint. The payload types are declared elsewhere, and while they are probably all structs, the smart battery packet has a ParsePacket method and I have no reason to make this work depend on how it is declared. The cast behaves the same either way, so the constraint would buy very little.

For the dump, it is tempting to use the helper that copies a fixed 16 bytes and print from that array. I decide against it because it would make the output rest on TelemetryRawEvent laying its fields out in exactly the order they are named. Listing the same fields in an array and looping over it needs no such assumption. The values are boxed into objects, which string.Format does with them already, so the X2 format acts on the same boxed values.

Take an unlisted id 0x7F whose raw fields are ID 0x7F, SecondaryID 0x00 and Byte2 to Byte15 holding 0x01 to 0x0E. The present branch writes "Unknown Telemetry(7F): 7F 00", then " 01" and so on up to " 0E" followed by a carriage return and line feed. The new method writes the same header, the same fourteen pieces in the same order, and then the carriage return and line feed as a write of its own. The number of Write calls goes from fifteen to sixteen, but the characters are the same.

For a typed packet, say an RPM payload with FlightPackVolts 74, Microseconds 2000 and Temperature 80, arriving with an elapsed time of 250. Today the branch builds TelemetryRpmData from 74, 2000 and 80 and passes it on with 250. Afterwards ForwardRpm receives the pointer and 250, reads the same struct, and makes the same call with the same arguments. QOS and text still go without an elapsed time, and RPM, ESC and smart battery still get it.

Timing and failure matter in this code, so I check both. In the event cases the struct must be copied before the callback returns, because the button and drive mode work runs later on a pool task. ReadPayload runs synchronously in the same spot, and the lambdas still capture the copied value, never the pointer. In the telemetry switch the new methods are called from the same branches on the same thread, so an exception from marshalling or from the monitor travels out through the switch just as it does now. The trim comment names PtrToStructure as the thing doing the copying, so it has to name the new reader instead.

Nothing outside the class should notice. The splash screen registers the monitor as a singleton, and the tests construct it and call Initialize and StartMonitoring; everything I introduce is private, and none of those members changes. With the locals moved into their own methods, the brace blocks in the telemetry switch have no purpose and can go too.

A test worth having would drive the telemetry callback through a stand-in service, since the handlers are private. It should pin the exact dump text for an unlisted id, including the trailing carriage return and line feed and fourteen distinct byte values so that a swapped or repeated field shows up. It should also send one payload per layout and check that the matching monitor handler receives the expected field values, with the elapsed time reaching only the three handlers that take it.

@@ -165,9 +165,9 @@
             switch (eventId)
             {
                 case EEventId.TRIMCHANGED:
-                    // PtrToStructure copies the struct out of native memory now, so nothing reads
+                    // ReadPayload copies the struct out of native memory now, so nothing reads
                     // the payload pointer after the callback returns.
-                    TrimEvent tevent = (TrimEvent)Marshal.PtrToStructure(payload, typeof(TrimEvent));
+                    var tevent = ReadPayload<TrimEvent>(payload);
                     // Trim events go through the queue rather than Task.Run so that a single
                     // consumer handles them in arrival order.
                     _trimEventQ.Enqueue(tevent);
@@ -176,7 +176,7 @@
 
 #pragma warning disable // CS1591 
                 case EEventId.BUTTONPRESSED:
-                    ButtonEvent click = (ButtonEvent)Marshal.PtrToStructure(payload, typeof(ButtonEvent));
+                    var click = ReadPayload<ButtonEvent>(payload);
                     // Pool tasks give no ordering guarantee, so two quick button or drive mode
                     // events may be handled in either order.
                     Task.Run(() => HandleButtonEvent(click));
@@ -184,7 +184,7 @@
 #pragma warning restore  // CS1591
 
                 case EEventId.DRIVEMODECHANGED:
-                    DriveModeEvent driveModeChg = (DriveModeEvent)Marshal.PtrToStructure(payload, typeof(DriveModeEvent));
+                    var driveModeChg = ReadPayload<DriveModeEvent>(payload);
                     Task.Run(() => HandleDriveModeEvent(driveModeChg));
                     break;
 
@@ -194,6 +194,15 @@
                     Task.Run(() => _monitor.HandleCenterEvent());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the native payload into a managed T. The result does not refer to native memory
+        /// through the payload pointer, so it can be handed to another thread.
+        /// </summary>
+        private static T ReadPayload<T>(IntPtr payload)
+        {
+            return (T)Marshal.PtrToStructure(payload, typeof(T));
         }
 
         /// <summary>
@@ -246,11 +255,8 @@
                 switch ((ETelemetryId)eventID)
                 {
                     case ETelemetryId.QOS:
-                        {
-                            var qos = (TelemetryQosEvent)Marshal.PtrToStructure(payload, typeof(TelemetryQosEvent));
-                            _monitor.HandleTelemetryQosEvent(new TelemetryQosData(qos.ReceiverVoltage, qos.F, qos.H));
-                            break;
-                        }
+                        ForwardQos(payload);
+                        break;
                     // All of these ids share the generic text layout. The id and secondary id
                     // become the device type and address, and the raw packet is passed along.
                     case ETelemetryId.CRAWLER:
@@ -267,51 +273,20 @@
                     case ETelemetryId.GYRO_CONTROL:
                     case ETelemetryId.GYRO_SENSOR_MODE0:
                     case ETelemetryId.GYRO_SENSOR_MODE1:
-                        {
-                            var txt = (TelemetryTextGenEvent)Marshal.PtrToStructure(payload, typeof(TelemetryTextGenEvent));
-                            _monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { DeviceType = txt.ID, DeviceAddress = txt.SecondaryID, packet = txt.pkt });
-                            break;
-                        }
+                        ForwardText(payload);
+                        break;
                     case ETelemetryId.RPM:
-                        {
-                            var rpm = (TelemetryRpmEvent)Marshal.PtrToStructure(payload, typeof(TelemetryRpmEvent));
-                            _monitor.HandleTelemetryRpmEvent(new TelemetryRpmData(rpm.FlightPackVolts, rpm.Microseconds, rpm.Temperature), elapsedTime);
-                            break;
-                        }
+                        ForwardRpm(payload, elapsedTime);
+                        break;
                     case ETelemetryId.ESC:
-                        {
-                            var esc = (TelemetryEscEvent)Marshal.PtrToStructure(payload, typeof(TelemetryEscEvent));
-                            _monitor.HandleTelemetryEscEvent(new TelemetryEscData(esc.rpm, esc.voltsInput, esc.tempFET, esc.currentMotor, esc.tempBEC, esc.voltsBEC, esc.currentBEC, esc.powerOut, esc.throttle), elapsedTime);
-                            break;
-                        }
+                        ForwardEsc(payload, elapsedTime);
+                        break;
                     case ETelemetryId.SMART_BATTERY:
-                        {
-                            var smartPacket = (RawSmartBatteryPacket)Marshal.PtrToStructure(payload, typeof(RawSmartBatteryPacket));
-                            _monitor.HandleTelemetrySmartBattEvent(smartPacket.ParsePacket(), elapsedTime);
-                            break;
-                        }
+                        ForwardSmartBattery(payload, elapsedTime);
+                        break;
                     default:
-                        {
-                            var raw = (TelemetryRawEvent)Marshal.PtrToStructure(payload, typeof(TelemetryRawEvent));
-                            // Unhandled ids are dumped as hex on one console line: the event id,
-                            // then the two id bytes and bytes 2 through 15.
-                            System.Console.Write(string.Format("Unknown Telemetry({0:X2}): {1:X2} {2:X2}", (int)eventID, raw.ID, raw.SecondaryID));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte2));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte3));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte4));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte5));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte6));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte7));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte8));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte9));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte10));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte11));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte12));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte13));
-                            System.Console.Write(string.Format(" {0:X2}", raw.Byte14));
-                            System.Console.Write(string.Format(" {0:X2}\r\n", raw.Byte15));
-                            break;
-                        }
+                        DumpUnknownTelemetry(eventID, payload);
+                        break;
                 }
                 // Updated only after a packet is handled, so elapsed time is measured between
                 // successful packets.
@@ -322,6 +297,58 @@
             {
                 System.Console.WriteLine("Telem Exception({0:X2}): {1}", (ushort)eventID, e.Message);
             }
+        }
+
+        /// <summary>
+        /// The Forward methods each read one telemetry layout from the native payload and pass it
+        /// to the monitor as typed data.
+        /// </summary>
+        private void ForwardQos(IntPtr payload)
+        {
+            var qos = ReadPayload<TelemetryQosEvent>(payload);
+            _monitor.HandleTelemetryQosEvent(new TelemetryQosData(qos.ReceiverVoltage, qos.F, qos.H));
+        }
+
+        private void ForwardText(IntPtr payload)
+        {
+            var txt = ReadPayload<TelemetryTextGenEvent>(payload);
+            _monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { DeviceType = txt.ID, DeviceAddress = txt.SecondaryID, packet = txt.pkt });
+        }
+
+        private void ForwardRpm(IntPtr payload, long elapsedTime)
+        {
+            var rpm = ReadPayload<TelemetryRpmEvent>(payload);
+            _monitor.HandleTelemetryRpmEvent(new TelemetryRpmData(rpm.FlightPackVolts, rpm.Microseconds, rpm.Temperature), elapsedTime);
+        }
+
+        private void ForwardEsc(IntPtr payload, long elapsedTime)
+        {
+            var esc = ReadPayload<TelemetryEscEvent>(payload);
+            _monitor.HandleTelemetryEscEvent(new TelemetryEscData(esc.rpm, esc.voltsInput, esc.tempFET, esc.currentMotor, esc.tempBEC, esc.voltsBEC, esc.currentBEC, esc.powerOut, esc.throttle), elapsedTime);
+        }
+
+        private void ForwardSmartBattery(IntPtr payload, long elapsedTime)
+        {
+            var smartPacket = ReadPayload<RawSmartBatteryPacket>(payload);
+            _monitor.HandleTelemetrySmartBattEvent(smartPacket.ParsePacket(), elapsedTime);
+        }
+
+        /// <summary>
+        /// Unhandled ids are dumped as hex on one console line: the event id, then the two id
+        /// bytes and bytes 2 through 15.
+        /// </summary>
+        private static void DumpUnknownTelemetry(PritaRen.Core.EEventId eventID, IntPtr payload)
+        {
+            var raw = ReadPayload<TelemetryRawEvent>(payload);
+            var data = new object[]
+            {
+                raw.Byte2, raw.Byte3, raw.Byte4, raw.Byte5, raw.Byte6, raw.Byte7, raw.Byte8,
+                raw.Byte9, raw.Byte10, raw.Byte11, raw.Byte12, raw.Byte13, raw.Byte14, raw.Byte15
+            };
+            System.Console.Write(string.Format("Unknown Telemetry({0:X2}): {1:X2} {2:X2}", (int)eventID, raw.ID, raw.SecondaryID));
+            foreach (object value in data)
+                System.Console.Write(string.Format(" {0:X2}", value));
+            System.Console.Write("\r\n");
         }
 
         /// <summary>
